The classic menu tests only check each price and life limit well away from its edge. Cash is tested at 600 and 499, boost at 60 and 10, and lives at 0 and 10. Nothing shows what happens exactly at the limits: 500 cash for the second sniper, 50 cash for a boost, one life left. An off-by-one in any of these rules would go unnoticed. The no-life test also never checks that its warning appears or how long it stays. Setting up a menu with given cash or lives should also be shorter than repeating the preference calls.

The helper `ClassicMenu()` starts scene 1 with `Menu` and waits 11 s so the loading screen is gone. Every test that needs particular cash or lives calls `PlayerPrefs.SetInt("buget", …)` or `PlayerPrefs.SetInt("life", …)` itself first, and all but C1, which calls `Start` directly, then call the helper. That works because the preferences are read when the menu starts. Every boundary test would repeat those two lines, though, so I want the helper to take them as an option.

I give `ClassicMenu` two optional nullable parameters, `buget` and `life`. When a value is given, the helper stores it before `Start(1, typeof(Menu))`. When it is not, the helper leaves the preference alone. With nullable defaults, every existing call of `ClassicMenu()` behaves exactly as before, including the tests that set prefs by hand and then call the helper. A plain `int` default such as 0 would not do, because it would overwrite values those tests have just set. The doc comment gets one more sentence saying the values are stored first.

The first gap is in the no-life test. It sets life to 10, clicks `play_button`, checks that `levelselections` stays hidden and that the log contains `Handheld.Vibrate`. It then waits 4.1 s and checks that `notenoughlife` is hidden. The test is named for a four-second warning, but nothing checks that the warning ever appears. If `notenoughlife` were never shown, the final assertion would still pass. I add a check that `notenoughlife` is active right after the click. I also split the 4.1 s wait into 3.9 s, with the warning still active, and then 0.2 s, with it gone. The total wait is still 4.1 s and the last assertion is unchanged, so nothing is loosened. This uses the same 0.2 s window around the limit that C1 uses for the 10 s load and C3 uses for the 8 s and 5 s loads.

The second gap is the edge of the life rule. The comment says "Life counts lives used, so 10 leaves none", and the C3 test shows a hunt taking life from 0 to 1. The limit therefore sits between 9 and 10. A check written as `< 9` instead of `< 10` would break the last life, and today only 0 and 10 are tested. The new C2 case starts with `ClassicMenu(life: 9)`. It expects `play_button` to open `levelselections` with no `notenoughlife`. Selecting level 1 and clicking `hunt` should then leave `Pref("life")` at 10 with `load` active. Under the current rule, life 9 gives the level choice and the hunt pushes it to 10. Life 10, as the existing test pins, gives the warning instead.

The third gap is the sniper price. C4 buys with 600 and expects 100 left, so the price is 500. The locked case uses 499 and expects `notenougcash` and `lockfornotenough` with no `buybutton`. Nothing tests exactly 500. A strict `> 500` comparison would lock a player who can just afford the gun, and both current tests would still pass. The new case starts with `ClassicMenu(buget: 500)` and presses `rightpress`. It expects `buybutton` active and neither lock panel shown. After `buy_button` it expects `(Pref("buget"), Pref("buy"))` to be `(0, 1)`. With 500 cash, 500 − 500 leaves 0, the purchase is recorded, and no negative balance appears.

The fourth gap is the boost price. C5 starts at 60 and spends 50, leaving 10. With 10 left, the boost is refused with `notenoughmenu` and life and cash stay at (5, 10). Exactly 50 is never tried. The new case uses `ClassicMenu(buget: 50, life: 3)` and clicks `boost`. It expects `(Pref("life"), Pref("buget"))` to be `(0, 0)`, `Cashloss` and `Energyrefill` shown, and no `notenoughmenu`. I pick life 3 rather than 0 on purpose. C5 shows that boosting at life 0 gives `energyfull` instead of a refill, so the case must start with lives used for the refill path to run at all.

I don't add an exact-price test for the no-life warning beyond the 3.9/0.2 split, and I don't touch the timing of the sniper's `notenough` panel. C4 already covers that panel. I also add nothing for the sound or rate buttons in C6, because their limits are already fixed values: volume 0 and 1, and a URL.

The new tests keep the file's conventions. They use `[Fact]` with a `// Cn: …` tag naming the job and the case. Steps go through `Do` with the same click names, and checks use `Active` and `Pref`. Paired values are compared as tuples, as C4 and C5 already do, and a short comment explains the arithmetic. They call only helpers the file already uses.

The first test still lives in the no-life fact, now with tighter checks. The other three sit next to the job they extend: the last-life case after the no-life warning, the exact-500 case after the 499 case, and the exact-50 boost after C5. No existing assertion is removed or relaxed, and no test other than the no-life one changes. The existing tests still set prefs by hand, which the optional parameters allow without change.

@@ -6,9 +6,15 @@
 public class ClassicMenuTests : GameTest
 {
 	/// <summary>
-	/// 11 s clears the 10 s loading screen.
+	/// 11 s clears the 10 s loading screen. Any given cash or life is stored before the menu starts.
 	/// </summary>
-	static void ClassicMenu() { Start(1, typeof(Menu)); Do("wait 11"); }
+	static void ClassicMenu(int? buget = null, int? life = null)
+	{
+		if (buget.HasValue) PlayerPrefs.SetInt("buget", buget.Value);
+		if (life.HasValue) PlayerPrefs.SetInt("life", life.Value);
+		Start(1, typeof(Menu));
+		Do("wait 11");
+	}
 
 	[Fact] // C1
 	public void StartLoadsTenSecondsThenDrawsCashCoinsAndLife()
@@ -58,9 +64,27 @@
 		ClassicMenu();
 		Do("click play_button");
 		Assert.False(Active("levelselections"));
+		Assert.True(Active("notenoughlife"));
 		Assert.Contains("Handheld.Vibrate", log.ToString());
-		Do("wait 4.1");
+		// The warning is still up just before 4 s and gone just after.
+		Do("wait 3.9");
+		Assert.True(Active("notenoughlife"));
+		Do("wait 0.2");
 		Assert.False(Active("notenoughlife"));
+	}
+
+	[Fact] // C2: last life
+	public void PlayWithOneLifeLeftStillOpensLevelChoice()
+	{
+		// 9 lives used leaves exactly one.
+		ClassicMenu(life: 9);
+		Do("click play_button");
+		Assert.True(Active("levelselections"));
+		Assert.False(Active("notenoughlife"));
+		Do("click level1selected", "click hunt");
+		// The hunt spends that last life, taking it to 10.
+		Assert.Equal(10, Pref("life"));
+		Assert.True(Active("load"));
 	}
 
 	[Fact] // C3
@@ -117,6 +141,18 @@
 		Assert.False(Active("buybutton") || Active("buttonhunt"));
 	}
 
+	[Fact] // C4: exact price
+	public void SecondSniperCanBeBoughtWithExactly500()
+	{
+		ClassicMenu(buget: 500);
+		Do("click rightpress");
+		Assert.True(Active("buybutton"));
+		Assert.False(Active("notenougcash") || Active("lockfornotenough"));
+		Do("click buy_button");
+		// 500 − 500 leaves nothing, and "buy" still records the sniper.
+		Assert.Equal((0, 1), (Pref("buget"), Pref("buy")));
+	}
+
 	[Fact] // C5
 	public void BoostSpends50CashToResetLifeElseSaysWhy()
 	{
@@ -136,6 +172,18 @@
 		Do("click boost");
 		Assert.True(Active("notenoughmenu"));
 		Assert.Equal((5, 10), (Pref("life"), Pref("buget")));
+	}
+
+	[Fact] // C5: exact price
+	public void BoostWithExactly50CashStillRefills()
+	{
+		// Some lives used, so the boost has something to refill.
+		ClassicMenu(buget: 50, life: 3);
+		Do("click boost");
+		// 50 − 50 leaves 0, and life goes back to 0.
+		Assert.Equal((0, 0), (Pref("life"), Pref("buget")));
+		Assert.True(Active("Cashloss") && Active("Energyrefill"));
+		Assert.False(Active("notenoughmenu"));
 	}
 
 	[Fact] // C6
